A dialog that takes both its width and height from its content is centered once, after the first layout. If the content changes size later, for example when a section expands or a message appears, the window grows only to the right and downward and ends up visibly off center.

Let whoever creates the window ask, through a setting named KeepCentered, for its center to hold through later content size changes. It must be off by default. Growth must not push the window past the left or top edge of the desktop, and a window the user has resized should be left alone.

The window already cares about its center, but only once. `HandleSizeToContent` returns unless `SizeToContent` is `WidthAndHeight`. Otherwise it switches to manual sizing and queues a callback that restores content sizing and moves `Left` and `Top` by half the difference between the recorded and the actual size. Nothing in that callback stays active afterward, and the constructor subscribes to key, load, close and data context events but not to size changes. So when the content grows an hour or a second later, WPF enlarges the window from its top left corner and the center drifts.

A concrete case shows it. Say the window has settled at `Left` 300 with a width of 400, so its horizontal center is at 500. The content then needs a width of 600. Under the present lines `Left` stays at 300 and the center moves to 600. With the option on, the new position is 300 + (400 - 600) / 2 = 200, and the center is still at 500. The vertical direction works the same way: `Top` 200 with a height going from 300 to 500 becomes 100, and the middle stays at 350.

I make this a plain property on the window, next to `Parameter`. The code that creates the window constructs it and then assigns `Parameter`, so another assignment at that point is the natural way to ask for the behavior. Making it unconditional would move windows that stay put today, and some dialogs may well rely on a fixed top left corner. With a default of false, a caller that knows nothing about `KeepCentered` gets the same positions as before.

The obvious shortcut is to have the size handler shift by the previous and new size carried in the event. I prefer to remember the size the window had when it was last placed or measured in its normal state, in `_placedSize`. The first placement itself changes the size when it restores `SizeToContent`, and an event from that change must not add a second shift on top of the one the callback computes. While `_placedSize` is null the handler does nothing, and the callback fills it in only after the position is set. If a size event for the first layout still arrives after that, it compares equal sizes and shifts by zero.

For the same reason I clear `_placedSize` when `HandleSizeToContent` starts its work. The method is called from template application, which can in principle happen again, and the temporary change to manual sizing should not be mistaken for content growth. The callback then computes its position from the values it captured and records a fresh size. The first placement keeps its formula; I only move the arithmetic into `GetCenteredPosition`, so the first and later moves cannot drift apart. It gets no edge limit either, because that would change where existing dialogs open.

The window state matters too. A maximized or minimized window has a size that says nothing about its content, so the handler returns early unless the state is `Normal`, and it leaves the remembered size untouched. When the window comes back to its former size, the comparison gives zero and it should not jump. This depends on WPF reporting the new state before it raises the size event, which I expect but want to confirm by hand, both for the maximize button and for a state set from code.

User resizing should win over the option. WPF switches `SizeToContent` to `Manual` when the user drags a border, so requiring `WidthAndHeight` before moving anything is enough to leave such a window alone. The handler still updates the remembered size in that case, and also while `KeepCentered` is off. That way, turning the option on later starts from the current size instead of applying all the growth that happened before. Dragging the window needs no special care, since the handler starts from the current `Left` and `Top`.

Holding the center has one unpleasant consequence: growth near the top can push the title bar out of reach. I therefore limit later moves to the left and top edges of the virtual screen, which covers all monitors, whereas the work area describes only the primary one. With `Left` at 0, a desktop edge at 0 and a width going from 600 to 800, the centered position would be -100 and the limited one is 0. In that case staying reachable beats staying exactly centered.

The limit must not drag a window back that the user has deliberately parked partly outside. `LimitToDesktop` therefore uses the smaller of the current position and the edge as its lower bound. A window at `Left` -50 that grows in width by 100 stays at -50 instead of going to -100, and one that grows only in height keeps its horizontal position. The right and bottom edges are not limited, and on monitors of uneven size the virtual screen edge is only an approximation.

A test should pin down that with the option off a later size change leaves `Left` and `Top` alone, and that with it on the 400 to 600 case lands at 200. It should also cover the edge case ending at 0, and a window set to manual sizing that does not move. The first placement deserves a check with the option on, to show that it is not shifted twice. The header comment and the summary of `HandleSizeToContent` need to mention the remembered size and the later centering, since they describe a single adjustment today.

@@ -4,7 +4,8 @@
  * also raises the parameter's closed event. Escape closes the window only when a parameter is set
  * and allows it. A data context that is an IViewModelDialog can close the window through
  * CloseRequest. A window sized to both width and height of its content is re-centered once layout
- * has run, and IWindow.Unhide shows it again modally.
+ * has run. With KeepCentered set it also holds its center when the content changes size later.
+ * IWindow.Unhide shows the window again modally.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,16 @@
     /// Interaction logic for ViewModelWindow.xaml
     /// </summary>
     public partial class ViewModelWindow : IWindow {
+        // Last known size in the normal window state, null until the first placement has run.
+        private Size? _placedSize;
+
         public ViewModelWindow() {
             InitializeComponent();
             KeyDown += OnWindowKeyDown;
             Loaded += OnPopupLoaded;
             Closed += OnPopupClosed;
             DataContextChanged += OnDataContextChanged;
+            SizeChanged += OnWindowSizeChanged;
         }
 
         private void OnPopupClosed(object sender, EventArgs e) {
@@ -44,11 +49,14 @@
         /// Runs only for WidthAndHeight. It records the position and restore size, switches to
         /// Manual sizing, then at Loaded priority restores content sizing and shifts Left and Top
         /// by half the size change so the center stays put. Example: Left 100, recorded width 400,
-        /// actual width 600 gives Left 100 + (400 - 600) / 2 = 0.
+        /// actual width 600 gives Left 100 + (400 - 600) / 2 = 0. The resulting size is remembered
+        /// as the starting point for later size changes, see KeepCentered.
         /// </summary>
         private void HandleSizeToContent() {
             if (SizeToContent != SizeToContent.WidthAndHeight)
                 return;
+            // Size changes caused by the placement itself must not move the window.
+            _placedSize = null;
             var previousSizeToContent = SizeToContent;
             SizeToContent = SizeToContent.Manual;
             var previosTopXPosition = Left;
@@ -60,10 +68,37 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
                 SizeToContent = previousSizeToContent;
                 WindowStartupLocation = WindowStartupLocation.Manual;
-                Left = previosTopXPosition + (previosWidth - ActualWidth)/2;
-                Top = previosTopYPosition + (previosHeight - ActualHeight)/2;
+                Left = GetCenteredPosition(previosTopXPosition, previosWidth, ActualWidth);
+                Top = GetCenteredPosition(previosTopYPosition, previosHeight, ActualHeight);
                 WindowStartupLocation = previousWindowStartupLocation;
+                _placedSize = new Size(ActualWidth, ActualHeight);
             }));
+        }
+
+        /// <summary>
+        /// Tracks the size after the first placement and, with KeepCentered set, moves the window so
+        /// that its center stays put. A window resized by the user has Manual sizing and is not moved.
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) {
+            if (_placedSize == null || WindowState != WindowState.Normal)
+                return;
+            var previousSize = _placedSize.Value;
+            _placedSize = e.NewSize;
+            if (!KeepCentered || SizeToContent != SizeToContent.WidthAndHeight)
+                return;
+            var centeredLeft = GetCenteredPosition(Left, previousSize.Width, e.NewSize.Width);
+            var centeredTop = GetCenteredPosition(Top, previousSize.Height, e.NewSize.Height);
+            Left = LimitToDesktop(centeredLeft, Left, SystemParameters.VirtualScreenLeft);
+            Top = LimitToDesktop(centeredTop, Top, SystemParameters.VirtualScreenTop);
+        }
+
+        private static double GetCenteredPosition(double position, double previousLength, double length) {
+            return position + (previousLength - length)/2;
+        }
+
+        private static double LimitToDesktop(double wanted, double current, double edge) {
+            // A window that is already beyond the edge may stay there but is not pushed further out.
+            return Math.Max(wanted, Math.Min(current, edge));
         }
 
         private void OnWindowKeyDown(object sender, KeyEventArgs e) {
@@ -73,6 +108,13 @@
         }
 
         public ShowDialogParameter Parameter { get; set; }
+
+        /// <summary>
+        /// When true, a window sized to both width and height of its content keeps its center when
+        /// the content changes size after the first placement. It is not pushed past the left or top
+        /// edge of the desktop. The default is false.
+        /// </summary>
+        public bool KeepCentered { get; set; }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Every new data context that is an IViewModelDialog gets Close subscribed to its
